The plot tree debug canvas stays silent in the cases where a tester most needs an answer. If a refresh fails, nothing is reported at all. Triggering an action only reprints the listing, so a mistyped action looks like one that had no effect. A rejected claim with an unexpected status leaves no message. The messages that do appear vanish after three seconds.

Please make refresh report success or failure, make a trigger say which plots it completed or that it completed none, explain every rejected claim, and keep a lasting record of every message in the console.

The biggest hole is the refresh button. onClickRefreshSystem calls refreshSystem and drops the Task it gets back. An exception thrown anywhere in that asynchronous work is stored in the Task, and since no code here looks at it, neither the console nor the canvas shows anything. The tester only notices that the "..." marker never arrives, which looks the same as a slow load.

I make the handler async void and await refreshSystem inside a try block. An async void method still fits a click callback, because its signature is still a parameterless void. The alternative is to catch inside refreshSystem itself, but then the Task would finish as if all were well and any later awaiting caller would be misled. Reporting belongs to the button, so the catch sits there. Debug.LogException keeps the stack trace, and the info line gets the short message. On success the handler shows how many keys are active, which quickly reveals a database that loaded but started nothing.

triggerAction has a quieter problem. It passes the name to the system and reprints the listing, leaving the tester to compare the new text with a memory of the old one. Suppose k1 is already completed and the action feed completes k2. Today the text area is simply rewritten. With the change the info line also reads "action 'feed' completed: k2". If the tester types fed and nothing matches, today's result is a reprint with no comment, while the new result is "action 'fed' completed no plot". The quotes around the name make an empty field or a stray space visible too.

To find what a trigger completed, I compare the completed keys before and after the call. The earlier set has to be a copy, since getCompletedKeys may well return the system's own list, and comparing a live list with itself would always find nothing. A HashSet gives that copy and a cheap lookup. I considered checking beforehand whether an active plot expects the action, but that would duplicate the system's matching rules, and a matching action can probably still fall short of the needed variable value. Observing the outcome avoids guessing. One limit remains: if the system completes a plot later than the call itself, the message says none was completed, just as the listing printed at that moment would not show it either.

onFailedClaim covers Inactive, Active and Claimed, and its own comment admits that any other status changes nothing. That is the worst case to keep quiet about, because a claim refused for a reason the tester did not foresee is the one worth investigating. A final else names the key and the status. The three existing messages keep their wording, and the comment is corrected because it would otherwise be false.

All these messages pass through showInfoText, whose text is cleared after three seconds, or sooner when a clear scheduled by an earlier call fires first. Echoing each message to the console there, rather than at every call site, gives every present and future message a lasting record with one line. I leave the clearing schedule alone, since the console copy already keeps a message from being lost. A failed refresh therefore produces two console entries, the exception with its trace and the short message, which I accept for a debug tool.

One edge case concerns the tester being destroyed while a refresh is still loading. Writing to the info text could then fail inside the catch, so the exception is logged first and the original cause still reaches the console. For the rest of the program nothing public changes: DebugModeHandler holds a prefab field of type PlotTreeTester, and that keeps working as it does now.

A test should pin down four things. A refresh whose load throws must log that exception and show its message. A trigger must name only the keys completed by that call, not ones completed earlier. A trigger that completes nothing must say so. A rejected claim with a status outside the three named ones must show that status.

@@ -90,12 +90,22 @@
         }
 
         /// <summary>
-        /// The returned Task is not awaited, so this handler returns before loading finishes. The
-        /// "..." marker appears only once the system has started.
-        /// </summary>
-        void onClickRefreshSystem()
-        {
-            refreshSystem();
+        /// Awaits the refresh, so a failure reaches the console and the info line instead of being
+        /// lost with the Task. The "..." marker appears only once the system has started.
+        /// </summary>
+        async void onClickRefreshSystem()
+        {
+            try
+            {
+                await refreshSystem();
+                showInfoText($"system refreshed, active plots: {plotTreeSystem.getActiveKeys().Count}");
+            }
+            catch (Exception e)
+            {
+                // Logged first, so the cause is kept even if the info line can no longer be written.
+                Debug.LogException(e, this);
+                showInfoText($"refresh failed: {e.Message}");
+            }
         }
         
         void onClickShowAllActive()
@@ -254,9 +264,31 @@
 
         private void triggerAction(string _actionName)
         {
+            // Copied, because the system may hand out its own list, which the action can change.
+            var completedBefore = new HashSet<string>(plotTreeSystem.getCompletedKeys());
+
             // Reprints right after triggering, so the listing shows the state after the action.
             plotTreeSystem.triggerAction(_actionName);
             printAllActivePlotTree();
+            reportNewlyCompleted(_actionName, completedBefore);
+        }
+
+        /// <summary>
+        /// Names the keys that are completed now but were not in _completedBefore.
+        /// </summary>
+        private void reportNewlyCompleted(string _actionName, HashSet<string> _completedBefore)
+        {
+            var newKeys = new List<string>();
+            foreach (var key in plotTreeSystem.getCompletedKeys())
+            {
+                if (!_completedBefore.Contains(key))
+                {
+                    newKeys.Add(key);
+                }
+            }
+
+            var outcome = newKeys.Count > 0 ? "completed: " + string.Join(", ", newKeys) : "completed no plot";
+            showInfoText($"action '{_actionName}' {outcome}");
         }
 
         private string getActivePlots()
@@ -335,8 +367,8 @@
 
         private void onFailedClaim(string _key)
         {
-            // Only Inactive, Active and Claimed produce a message; any other status leaves the
-            // info line unchanged.
+            // Inactive, Active and Claimed have their own message; any other status is reported
+            // by name.
             var status = plotTreeSystem.getStatus(_key);
             if (status == EPlotStatus.Inactive)
             {
@@ -350,11 +382,18 @@
             {
                 showInfoText($"Plot {_key} has already been claimed!");
             }
+            else
+            {
+                showInfoText($"Plot {_key} could not be claimed, its status is {status}");
+            }
         }
 
         private void showInfoText(string _errorText)
         {
             infoTxt.text = _errorText;
+            // The info line is cleared soon after, so the console keeps the lasting record.
+            Debug.Log($"[{nameof(PlotTreeTester)}] {_errorText}", this);
+
             // Each call schedules its own clear, so a pending clear from an earlier call can wipe
             // a newer message before its full 3 seconds.
             Invoke(nameof(clearInfoText), 3);
